A sub-account result carries its open state, validity and account state as bare integers, and its customization setting as a coded string. What each value means is written only in comments, so anyone reading a result has to copy literal numbers such as 2 or 3 and interpret them again. An unfilled or unknown code also looks like any other number. Let code that holds a result refer to the documented codes by name, ask the common status questions directly, and tell whether the three integer codes are all documented ones. The serialized data and existing members must stay as they are.

The class hands three statuses to its readers as plain integers: OpenState, IsEnabled and State. The fourth, CustomizeProperty, is a string with its own small code. The properties only get and set, and what a value means stands in the comments next to them. The header comment says as much: the meanings appear only in the summaries, and nothing checks that a value is one of the listed codes.

That leaves the interpretation to whoever reads the object. GetOrgSubAccounts gives callers a list of these results, so a caller who wants the opened portfolios has to write a comparison with 2, and one who wants closed accounts has to write a comparison with 3. Nothing in such a comparison says which code table the number comes from, and the compiler cannot help.

The overlap between the tables makes this worse than ordinary magic numbers. In OpenState, 3 means closed; in State, 3 means the account has been closed and 4 means it is invalid. In OpenState, 1 means opening is still in progress, while in IsEnabled 1 means valid. A reader who carries a number from one property to another gets code that compiles and quietly selects the wrong accounts.

The obvious typed answer is to turn the integers into enums. I rule that out because the property types are part of what existing callers compile against, and they are also part of the data contract. An assignment from an int would stop compiling, and the schema a service client sees would change. Integer constants placed beside each property give the names without touching either, and they compare directly with the values that callers already receive.

Constants have one drawback: their values are compiled into whatever uses them. That is acceptable here, because the codes are already fixed by the meaning of the transmitted data. If a number were ever reassigned, the stored and sent values would have to change as well, so freezing it in a consumer adds no new constraint.

For the questions I want methods and not read-only properties. The serialized members here are marked with DataMember, and a serializer that honours the contract would skip an unmarked property, but one that ignores those attributes could write it out as an extra field. A method is never taken for data, so the wire form stays the same whichever serializer is used. The call parentheses also separate the derived answers from the transmitted ones, which matters with a property that is already called IsEnabled.

Each question compares with exactly one code. IsOpened is true only for 2, so a portfolio that is still opening is not reported as opened. IsAccountEnabled is true only for 1. IsTransferOn is true only for State 1 and IsAccountClosed only for State 3. I deliberately do not fold State 4 into the closed answer, because the summary lists invalid as a state of its own, and merging the two would hide a distinction the data makes.

I also leave out a single overall usable answer. It would have to decide whether switched-off transfers or a portfolio still being opened count as usable, and the comments do not settle that. Such a rule probably belongs to the business layer, which can now build it from the named pieces without this class guessing.

CustomizeProperty needs more care because it is a string. Its summary says 0 means not customized and anything other than 0 means customized, and it gives 0001 as one customized value. Comparing only with the text "0" would report null, an empty string or "0000" as customized. I strip zeros and spaces from both ends and ask whether anything is left, after treating null and empty as not customized. Reading "0000" as zero is my interpretation of the summary, and it fits the padded form of the example.

Unknown codes deserve an answer of their own. A new object has OpenState 0 and State 0, and neither is listed, while its IsEnabled of 0 is listed and means invalid. All the yes or no questions return false for it, which is safe but does not separate an unfilled result from a genuine no. HasListedCodes covers that: it requires OpenState from 1 to 3, IsEnabled of 0 or 1, and State from 1 to 4.

Take a result with OpenState 2, IsEnabled 1, State 1 and CustomizeProperty "0001". Today a reader gets those four raw values and nothing more. With the new members the same object still holds the same values, while IsOpened, IsAccountEnabled, IsTransferOn and IsCustomized return true, IsAccountClosed returns false and HasListedCodes returns true. If State becomes 5, both State questions return false and HasListedCodes returns false as well.

I keep the setters free of checks. Throwing on an unlisted code would make a whole list fail to deserialize because of one odd record, and callers who accept such values today would lose them. HasListedCodes leaves the decision to the reader: skip the record, show it as unknown, or carry on. It is limited to the three integer codes with documented values. Type and FollowFlag are integers too, but this class gives no list for them, so it cannot judge them.

The header comment has to follow, because its statement that the meanings live only in the summaries stops being true. The part about checking needs a finer wording: assignment still checks nothing, but there is now a way to ask. It is also the right place to say which integers have no listed values, and that the constants and methods are not data members, so a later maintainer does not mark them by reflex.

Tests should pin the exact codes: each constant against its documented number, and each question against every listed value of its property plus 0 and one value beyond the range. For CustomizeProperty, null, "", "0" and "0000" should give false and "0001" true. HasListedCodes should be false on a new object and at OpenState 4, IsEnabled 2 and State 5, each with the other two codes valid. Finally, a serialized result should contain the same members as before and none of the new names.

@@ -1,7 +1,10 @@
 /*
  * Describes one sub-account returned for a manager: its owner and account numbers, manager, names,
- * times, settings and state codes. Several members are integer codes whose meanings appear only in
- * their summaries. Nothing here checks that a value is one of the listed codes.
+ * times, settings and state codes. OpenState, IsEnabled and State are integer codes whose listed
+ * values are named by the constants beside them. ManualReviewState, Type and FollowFlag are
+ * integers whose values are not listed here. Setting a member checks nothing; HasListedCodes
+ * tells whether the three listed codes of a filled object are all known ones. The constants and
+ * methods are not data members, so they never become part of the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,6 +76,25 @@
               set;
           }
           /// <summary>
+          /// OpenState code: the portfolio is still being opened.
+          /// </summary>
+          public const int OpenStateOpening = 1;
+          /// <summary>
+          /// OpenState code: the portfolio is opened.
+          /// </summary>
+          public const int OpenStateOpened = 2;
+          /// <summary>
+          /// OpenState code: the portfolio is closed.
+          /// </summary>
+          public const int OpenStateClosed = 3;
+          /// <summary>
+          /// True only when the portfolio is opened. One still being opened gives false.
+          /// </summary>
+          public bool IsOpened()
+          {
+              return OpenState == OpenStateOpened;
+          }
+          /// <summary>
           /// SubAccountNoIdea and SubAccountNo both carry a sub-account number. They are separate
           /// members, and nothing keeps them equal.
           /// </summary>
@@ -93,6 +115,15 @@
           {
               get;
               set;
+          }
+          /// <summary>
+          /// True when CustomizeProperty holds anything other than zeros. An unfilled value and
+          /// a padded zero such as 0000 both count as not customized.
+          /// </summary>
+          public bool IsCustomized()
+          {
+              return !string.IsNullOrEmpty(CustomizeProperty)
+                  && CustomizeProperty.Trim('0', ' ').Length > 0;
           }
           /// <summary>
           /// FollowedCustomerNo and FollowedSubAccountNo stay null unless the producer fills them.
@@ -173,6 +204,24 @@
         }
 
         /// <summary>
+        /// IsEnabled code: the account is invalid.
+        /// </summary>
+        public const int EnabledNo = 0;
+
+        /// <summary>
+        /// IsEnabled code: the account is valid.
+        /// </summary>
+        public const int EnabledYes = 1;
+
+        /// <summary>
+        /// True only when IsEnabled holds the code for a valid account.
+        /// </summary>
+        public bool IsAccountEnabled()
+        {
+            return IsEnabled == EnabledYes;
+        }
+
+        /// <summary>
         /// 账户状态(1:转存开启;2:转存关闭;3:已销户;4:无效)
         /// 
         /// </summary>
@@ -181,6 +230,42 @@
         public int State { get; set; }
 
         /// <summary>
+        /// State code: transfer is switched on.
+        /// </summary>
+        public const int StateTransferOn = 1;
+
+        /// <summary>
+        /// State code: transfer is switched off.
+        /// </summary>
+        public const int StateTransferOff = 2;
+
+        /// <summary>
+        /// State code: the account has been closed.
+        /// </summary>
+        public const int StateClosed = 3;
+
+        /// <summary>
+        /// State code: the account is invalid.
+        /// </summary>
+        public const int StateInvalid = 4;
+
+        /// <summary>
+        /// True only when transfer is switched on.
+        /// </summary>
+        public bool IsTransferOn()
+        {
+            return State == StateTransferOn;
+        }
+
+        /// <summary>
+        /// True only when the account has been closed. An invalid account gives false.
+        /// </summary>
+        public bool IsAccountClosed()
+        {
+            return State == StateClosed;
+        }
+
+        /// <summary>
         /// 网上理财账户昵称
         /// 
         /// </summary>
@@ -222,5 +307,16 @@
 
           [DataMember]
         public int FollowFlag { get; set; }
+
+        /// <summary>
+        /// True when OpenState, IsEnabled and State all hold listed codes. A new object gives
+        /// false, because 0 is not a listed OpenState or State.
+        /// </summary>
+        public bool HasListedCodes()
+        {
+            return OpenState >= OpenStateOpening && OpenState <= OpenStateClosed
+                && (IsEnabled == EnabledNo || IsEnabled == EnabledYes)
+                && State >= StateTransferOn && State <= StateInvalid;
+        }
     }
 }
